The rejected-request theory in the gwpasswd tests packs several expected fragments into one '|'-joined string and splits it at run time. It also copies arrays by hand to put the test domain first. Both hide what each case checks. The cases should state their expected fragments and arguments directly.

Each case of `RejectedRequestLeavesDomainUnchanged` now comes in through `InlineData`. That gives a single `expected` string and a `params string[] args`. Because a params array has to be last, a second params array is impossible, so one case that needs two fragments joins them with '|' and the body splits them back. This rule is written only in a comment. An expected message that really contained '|' would be cut in two without any warning. On top of that, the body builds `withDomain` by hand: it allocates `args.Length + 2` slots, fills indices 0 and 1, then calls `CopyTo` at offset 2. That is four lines for a plain prepend.

I plan to move the cases into a static `TheoryData<string[], string[]>` fed through `MemberData`. Each expected set then becomes a real array, with one element per fragment, and the split and its comment go away. I considered keeping `InlineData` and picking a less likely separator, but that only shifts the hidden convention somewhere else. For the prepend, `new[] { "-d", dir }.Concat(args).ToArray()` says the same thing on one line. It needs `using System.Linq;`, which I add to the imports. The comment about a later `-d` overriding the test's domain still holds, so it stays.

No check is dropped or loosened. The five cases keep their exact fragments and arguments, and every fragment is still checked with `Assert.Contains`. The domain text is still compared with `Db` afterwards. Arrays of strings are serializable theory data, so the cases should still show up one by one in discovery. I still have to confirm that in the runner.

Take the mode case as an example. Today its single string "Invalid Mode Specified|Nothing to do!" splits into two fragments that are checked separately. After the change the case holds `new[] { "Invalid Mode Specified", "Nothing to do!" }` and the same two checks run. For the bob case the arguments "-u", "bob.users.acme", "-m", "DN", "-p", "x" become "-d", dir, "-u", "bob.users.acme", … under both the old and the new prepend.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.IO;
+using System.Linq;
 using Xunit;
 
 namespace gwpasswd.Tests
@@ -84,22 +85,23 @@
 			Assert.Equal(Db.Replace("old2", "new2"), DbText());
 		}
 
+		// Each case lists every fragment the output must contain, then the arguments to pass.
+		public static readonly TheoryData<string[], string[]> Rejections = new TheoryData<string[], string[]>
+		{
+			{ new[] { "Check command line parameters." }, new[] { "-u", "joe.users.eng", "-m", "GW" } },
+			{ new[] { "Invalid Mode Specified", "Nothing to do!" }, new[] { "-u", "joe.users.eng", "-m", "XX", "-p", "x" } },
+			{ new[] { "Password Set Failed for bob.users.acme" }, new[] { "-u", "bob.users.acme", "-m", "DN", "-p", "x" } },
+			{ new[] { "Unable to parse User ID" }, new[] { "-u", "joe", "-m", "GW", "-p", "x" } },
+			{ new[] { "ERROR: No Domain Connection, Cannot Continue!" }, new[] { "-d", "nodomain", "-u", "joe.users.eng", "-m", "GW", "-p", "x" } },
+		};
+
 		[Theory]
-		[InlineData("Check command line parameters.", "-u", "joe.users.eng", "-m", "GW")]
-		[InlineData("Invalid Mode Specified|Nothing to do!", "-u", "joe.users.eng", "-m", "XX", "-p", "x")]
-		[InlineData("Password Set Failed for bob.users.acme", "-u", "bob.users.acme", "-m", "DN", "-p", "x")]
-		[InlineData("Unable to parse User ID", "-u", "joe", "-m", "GW", "-p", "x")]
-		[InlineData("ERROR: No Domain Connection, Cannot Continue!", "-d", "nodomain", "-u", "joe.users.eng", "-m", "GW", "-p", "x")]
-		public void RejectedRequestLeavesDomainUnchanged(string expected, params string[] args)
+		[MemberData(nameof(Rejections))]
+		public void RejectedRequestLeavesDomainUnchanged(string[] expected, string[] args)
 		{
 			// The test's domain comes first, so a -d in args overrides it.
-			string[] withDomain = new string[args.Length + 2];
-			withDomain[0] = "-d";
-			withDomain[1] = dir;
-			args.CopyTo(withDomain, 2);
-			string output = Run(withDomain);
-			// One expected string can hold several required fragments, split by '|'.
-			foreach (string part in expected.Split('|'))
+			string output = Run(new[] { "-d", dir }.Concat(args).ToArray());
+			foreach (string part in expected)
 			{
 				Assert.Contains(part, output);
 			}
